In the form's mouse-up handling, the left-button and right-button branches each run the same placement check and the same "put it back, re-trace the ray, redraw" response, and each keeps its own copy of the comment explaining it. Collapse this into one shared path without changing behaviour for any button.

When `mover.Release` succeeds, `OnMouseUp` checks the button. For the left button it calls `ForbiddenPlacement`, stores the result in the method-level `check`, and on `true` calls `RayRoute` and `Invalidate`. Then it returns regardless of the result. For the right button it does the same thing. The only difference is that the `return` sits inside the `if (check)`, so a non-overlapping right release goes on to the 3-pixel click test and the context menus. The two copies, and the two comments about why the check must follow `mover.Release`, can drift apart. The `check` local exists only to carry this one result across two lines.

I want one guarded block before the right-button section. It runs when the button is left or right and `ForbiddenPlacement()` returns true, and in that case it calls `RayRoute`, `Invalidate` and returns. That removes the `#region Left button` block and the `check` declaration at the top of the method. I also considered running the check for every button, but a middle-button release never ran `ForbiddenPlacement` before, and it would start restoring positions. So I keep the explicit two-button condition. I merge the two comments into one, so the ordering constraint on `mover.Release` and the right-drag rationale are both still stated.

The left button needs care. It used to `return` unconditionally after the check. Now, when placement is allowed, it falls through to `if (e.Button == MouseButtons.Right)`, which is false. The `if (mover.Release(...))` block then ends, and the `else` menu branch is not reached. The method ends with nothing more done, as before. Because `&&` short-circuits, `ForbiddenPlacement` is still called only for left or right releases.

Two examples. First, a left release that overlaps the mirror: before, `check` is true, the ray is re-traced and the form redraws. After, the combined condition is true and the same three steps run. Second, a right click on the mirror that moved 2 pixels with no overlap: before and after, `ForbiddenPlacement` returns false, `dist <= 3` holds, and `menuOnMirror` is assigned. A test should pin down four cases: a left drop onto an overlap is restored, a right drag onto an overlap is restored with no menu, a right click without overlap still opens its menu, and a middle-button release leaves positions alone.

@@ -199,8 +199,6 @@
 
    private void OnMouseUp(object sender, MouseEventArgs e)
       {
-      bool check = false;
-
       ptMouse_Up = e.Location;
       double dist = Auxi_Geometry.Distance(ptMouse_Down, ptMouse_Up);
       int iObject;
@@ -208,32 +206,19 @@
       if (mover.Release(out iObject, out iNode))
          {
          GraphicalObject gobj = mover.ReleasedSource;
-         #region Left button
-         if (e.Button == MouseButtons.Left)
-            {
-            // Must run after mover.Release, because ForbiddenPlacement reads mover.ReleasedSource
-            // to decide which object to put back.
-            check = this.ForbiddenPlacement();
-            if (check)
-               {
-               RayRoute();
-               this.Invalidate();
-               }
+         // Must run after mover.Release, because ForbiddenPlacement reads mover.ReleasedSource
+         // to decide which object to put back. A right-button drag can also move objects, so
+         // overlap is checked for both buttons before any menu is considered.
+         if ((e.Button == MouseButtons.Left || e.Button == MouseButtons.Right) &&
+                                                                this.ForbiddenPlacement())
+            {
+            RayRoute();
+            this.Invalidate();
             return;
             }
-         #endregion
          #region Right button
          if (e.Button == MouseButtons.Right)
             {
-            // A right-button drag can also move objects, so overlap is checked before any menu is
-            // considered.
-            check = this.ForbiddenPlacement();
-            if (check)
-               {
-               RayRoute();
-               this.Invalidate();
-               return;
-               }
             // A press and release within 3 pixels count as a click. A longer move was a drag and
             // opens no menu.
             if (dist <= 3)
